The NPC's Attack routine does too much in one body. It works out the engage radius through a chain of weapon-type checks, and then runs a second check for Gun further down to aim. It measures the distance to the target once for the range test and again for the aim lead. The gun-aiming maths sits inline between path handling and the attack call. This makes the engage-and-fire logic hard to follow and easy to change in one spot but not the other. Please restructure it so the weapon-specific range and aiming each live in one place. Behaviour must stay exactly the same.

Today Attack first handles a dead target and the one-time weapon lookup. Then it sets a local radius to 2 and overrides it to 15 for a Gun or to stick.HitRadius for a Stick. It compares Vector3.Distance(transform.position, focusedEntity.transform.position) against that radius, and either sets an agent destination and returns, or resets the path. Then it checks weapon is Gun a second time. Inside that branch it builds a flattened target position, reads the target's Rigidbody velocity, and computes Vector3.Distance(transform.position, entity.transform.position) again. Finally it calls transform.LookAt with the led position.

That second distance is the same number as the first. Just above, focusedEntity has been set to entity, so both calls measure between the same two transforms. ResetPath does not move the transform within the frame. Computing it twice hides the fact that the aim lead and the range check rest on one measurement. The two separate "is Gun" tests also mean the weapon-specific rules are spread across the method.

I plan to pull the radius choice into a small method that returns the engage radius for the current weapon. It returns 15 for Gun, HitRadius for Stick, and 2 otherwise. That keeps the same order of checks, so a weapon that matched Gun first still gets 15. The aiming maths goes into its own method. It takes the target and the already measured distance and does the same LookAt. Attack then measures the distance once, compares it with the engage radius, handles the agent, and calls the aiming helper only for a Gun. The existing comments about engage range and the 30-unit lead example move with the code they describe, so they stay true.

I considered a switch or pattern match on weapon inside Attack to fold both Gun checks into one. But range and aiming happen at different moments: aiming only happens once in range. So a single switch would either duplicate the early return or reorder the path handling. Separate helpers keep the control flow of Attack unchanged. I also leave the dead-target branch, the lookup and the wep capture alone. In particular, wep is taken from weapon before the lookup, so on the frame the weapon is first found PickUp is skipped. Moving that capture would quietly change behaviour, and this is meant to be a pure restructuring.

Take an NPC holding a Gun with a target 10 units away, moving at (3,0,0). Today radius becomes 15, and 10 is not greater than 15, so the path resets. The gun branch computes dist 10 and looks at the flattened position plus (30,0,0). Under the new lines, EngageRadius returns 15, the single dist is 10, the same comparison resets the path, and AimAhead receives 10 and looks at the same point. If that target were 20 units away, both versions call SetDestination and return before any aiming.

For a Stick, the radius is stick.HitRadius in both versions, and AimAhead is never called because the Gun test fails. With no weapon at all, the radius stays 2. That case still reaches weapon.Attack exactly as before, because only the structure around it changes.

Edge cases to keep in mind: the distance is now computed before the radius lookup instead of after. Both are side-effect free, so the order does not matter. AimAhead still calls GetComponent<Rigidbody>() on the target, so a target without a Rigidbody behaves as it does today. The helpers are private and nothing outside probably depends on Attack's internals. The example program and tests only construct and locate NPC instances.

A test should pin down the observable results. A gun-armed NPC inside 15 units faces the velocity-led point scaled by distance. One outside 15 units gets a destination instead of turning. A stick-armed NPC closes in to its HitRadius before attacking. Those assertions hold both before and after, which is the point.

@@ -62,6 +62,16 @@
 			Attack(entity);
 	}
 
+	// Engage range: 2 by default, 15 for guns, or the stick's own HitRadius.
+	float EngageRadius()
+	{
+		if (weapon is Gun)
+			return 15;
+		if (weapon is Stick stick)
+			return stick.HitRadius;
+		return 2;
+	}
+
 	void Attack(Entity entity)
 	{
 		var wep = weapon as Item;
@@ -89,38 +99,28 @@
 				return;
 			weapon = weaponHolder.GetChild(0)?.GetComponent<IWeapon>();
 		}
-		// Engage range: 2 by default, 15 for guns, or the stick's own HitRadius.
-		float radius = 2;
-		if (weapon is Gun)
-		{
-			radius = 15;
-		}
-		else if (weapon is Stick stick)
-		{
-			radius = stick.HitRadius;
-		}
-		if (Vector3.Distance(transform.position, focusedEntity.transform.position) > radius)
+		float dist = Vector3.Distance(transform.position, focusedEntity.transform.position);
+		if (dist > EngageRadius())
 		{
 			agent.SetDestination(focusedEntity.transform.position);
 			return;
 		}
-		else
-		{
-			agent.ResetPath();
-		}
+		agent.ResetPath();
 		if (weapon is Gun)
-		{
-			Vector3 pos = new Vector3(entity.transform.position.x, transform.position.y, entity.transform.position.z);
-			Vector3 velocity = entity.GetComponent<Rigidbody>().velocity;
-			float dist = Vector3.Distance(transform.position, entity.transform.position);
-			// Aims at the target's horizontal position led by its velocity times distance; a
-			// target 10 units away moving at (3,0,0) is aimed 30 units ahead on x.
-			transform.LookAt(pos + Vector3.Scale(velocity, new Vector3(1, 0, 1)) * dist);
-		}
+			AimAhead(entity, dist);
 		// Re-grabs the weapon every attack.
 		if (wep != null)
 			wep.PickUp(this);
 		weapon.Attack(entity);
+	}
+
+	// Aims at the target's horizontal position led by its velocity times distance; a
+	// target 10 units away moving at (3,0,0) is aimed 30 units ahead on x.
+	void AimAhead(Entity entity, float dist)
+	{
+		Vector3 pos = new Vector3(entity.transform.position.x, transform.position.y, entity.transform.position.z);
+		Vector3 velocity = entity.GetComponent<Rigidbody>().velocity;
+		transform.LookAt(pos + Vector3.Scale(velocity, new Vector3(1, 0, 1)) * dist);
 	}
 
 	void Walk()
